The scalar self-check only feeds in scaled random numbers, so zero components and zero vectors practically never occur and differences there go unnoticed. Cover zeros of both signs, without reporting NaN against NaN as a mismatch. Runs must stay repeatable per seed, though the reported counts may change.

SelfCheck exists to show that the scalar operations match System.Numerics down to the bits, and Same is deliberately strict enough to tell +0 from -0. The inputs never put that strictness to use. RandomFloat scales NextDouble() * 2 - 1 by a power of ten, so it returns zero only if NextDouble gives exactly 0.5. A sign-of-zero difference, or a different answer for a zero vector, can therefore sit behind a report of zero mismatches. Zero vectors matter to the program too: EarAttacher tests LengthSquared(v) == 0 explicitly.

I make RandomFloat itself return a zero in two of sixteen cases, one of each sign. The alternative is a fixed list of special vectors after the loop, but that needs its own set of Add calls and would upset the mismatch count per sample. Going through RandomFloat also reaches the quaternions, so rotations about a coordinate axis and the identity become possible. With one component in eight being zero, a fully zero vector turns up about once in 512 draws, or roughly 390 times for one vector over 200000 samples. All choices still come from the seeded Random, so a seed and sample count still reproduce a run, but with different inputs from today's.

Zeros bring NaN with them. Normalizing a zero vector divides zero by zero, and an all-zero quaternion, about one in 4096, goes through Quaternion.Normalize into the transform case as NaN. The sign and payload of a NaN can depend on operand order, which probably differs between the two transforms, so comparing those bits would report noise. Today Same says false for 0x7FC00000 against 0xFFC00000; with the new rule it says true. +0 against -0 remains false, and NaN against a number remains false. The header and the remark about pure rotations need to say this as well.

A draw that today becomes 0.5 from NextDouble 0.75 and exponent 0 still can, while a pick of 1 now gives -0. Some counts in the ImportSample log may rise above what they are now; that would be a real zero-sign difference coming to light, and I leave the operations themselves alone. A test should pin that two runs with one seed give the same text, that +0 and -0 still differ, and that two NaNs with different bits do not.

@@ -1,7 +1,8 @@
 /*
  * Scalar re-implementations of the Vector3 dot, length, distance, normalize, cross and
  * quaternion-transform operations, each working directly on the X, Y and Z fields. SelfCheck
- * compares every one with the System.Numerics result bit for bit over seeded random inputs. Each
+ * compares every one with the System.Numerics result bit for bit, except that any two NaNs count as
+ * equal, over seeded random inputs that include zeros of both signs. Each
  * operation counts its mismatches on its own, and the report gives one example for each operation
  * that had a mismatch. The methods keep no state, so they can be called in any order and from any
  * thread.
@@ -87,13 +88,22 @@
         // Next(-3, 4) yields an exponent from -3 to 3, so magnitudes span several scales; for
         // example, 0.5 with exponent -3 gives 0.0005.
         static float RandomFloat(Random rnd)
-            => (float)((rnd.NextDouble() * 2 - 1) * Math.Pow(10, rnd.Next(-3, 4)));   // -1e3〜1e3
+        {
+            // One value in eight is a zero, of either sign. The scaled values below practically
+            // never are, and zeros are where the sign of a result can differ.
+            int pick = rnd.Next(16);
+            if (pick == 0) return 0.0f;
+            if (pick == 1) return -0.0f;
+            return (float)((rnd.NextDouble() * 2 - 1) * Math.Pow(10, rnd.Next(-3, 4)));   // -1e3〜1e3
+        }
 
         static Vector3 Rv(Random rnd) => new(RandomFloat(rnd), RandomFloat(rnd), RandomFloat(rnd));
 
-        // Compares raw bits, so +0 and -0 count as different and identical NaN bit patterns count
-        // as equal.
-        static bool Same(float x, float y) => BitConverter.SingleToInt32Bits(x) == BitConverter.SingleToInt32Bits(y);
+        // Compares raw bits, so +0 and -0 count as different. Any two NaNs count as equal, because
+        // their sign and payload can depend on operand order alone.
+        static bool Same(float x, float y)
+            => (float.IsNaN(x) && float.IsNaN(y))
+                || BitConverter.SingleToInt32Bits(x) == BitConverter.SingleToInt32Bits(y);
 
         static bool SameV(Vector3 p, Vector3 q) => Same(p.X, q.X) && Same(p.Y, q.Y) && Same(p.Z, q.Z);
 
@@ -128,7 +138,7 @@
             Add("Normalize", SameV(Vector3.Normalize(a), Normalize(a)), () => $"{Vector3.Normalize(a)}≠{Normalize(a)}");
             Add("Cross", SameV(Vector3.Cross(a, b), Cross(a, b)), () => $"{Vector3.Cross(a, b)}≠{Cross(a, b)}");
 
-            // Normalized, so this case checks pure rotations.
+            // Normalized, so this case checks pure rotations; a rare all-zero draw becomes NaN.
             Quaternion q = Quaternion.Normalize(new Quaternion(RandomFloat(rnd), RandomFloat(rnd),
                 RandomFloat(rnd), RandomFloat(rnd)));
             Add("Transform（単位の四元数）", SameV(Vector3.Transform(a, q), Transform(a, q)),
